The updater tests only look at the few files they name. An update that deletes or damages other installed files, skips part of a deep staged folder, or overwrites something during a canceled run would still pass. Please make every scenario account for the whole app folder: installed files without a staged counterpart must survive unchanged, every staged file must arrive intact, and a canceled run must leave both sides as they were. Cover nested folders and staged paths containing spaces too. A failure should say which files are wrong. All current checks must stay.

The updater's job is to write over a user's installed program, so the most expensive mistake it can make is to harm a file it had no business touching. The present tests barely look for that. After the update run they read two files back, sub/new.dll and mods/m/mod.zip, confirm that both staged folders are gone, search the log for one message and compare the client's arguments. Everything else in the app folder could vanish and the run would still be green.

The update scenario cannot even show such a loss as it stands. The only file put into the app folder beside the copied updater is the old sub/new.dll, and that one is meant to be replaced. There is no installed neighbour in sub and no second mod, so an updater that wipes a folder before copying into it behaves exactly like one that merges, as far as these asserts can tell.

The canceled run has a similar gap. It checks that the staged new.dll still exists and that no new.dll has appeared in the app folder. Existence says nothing about content, and since no staged path is also an installed path, an overwrite that happens before the cancel is not something the scenario can reveal.

I could add another File.ReadAllText assert for each extra file, in the style already used. That works for one or two files but grows with every scenario, and it only protects the files somebody remembered to list. Recording the folder before the run and comparing afterwards covers the copied updater and its libraries as well, without naming them.

So I want a small snapshot: each file's path relative to a folder, mapped to a hash of its bytes. I hash instead of keeping the content because the app folder holds real assemblies, and a failure message should not carry them. SHA256 from the standard library is enough and needs one import. The expected values in the list test come from Files.Md5, which is called there with text; I would rather not bend it to binary files, and the two kinds of hash never meet.

The comparison has to be one-sided for the app folder. A run with no arguments creates the lists under data, an update leaves update.log, and the restarted client leaves args.txt. Demanding exact equality would mean a list of permitted extras, and probably a brittle one. I therefore require that every expected file is present with the expected hash and tolerate additional ones. The existing check that new.dll does not reach the app folder in a canceled run stays, because the one-sided comparison would not catch a new arrival there.

For the staged folder of a canceled run I can be strict. Nothing should be added, removed or altered in it, so comparing the two snapshots for equality is right. I also put an old.dll on both sides, holding "old" in the app and "newer" in the staged folder, so that a premature copy changes a hash.

For a real update the expected state is easy to state as one map: start with the snapshot of the app, lay the staged program files over it, then lay the staged mods over it under mods. Whatever has a staged counterpart takes the staged hash, and whatever has none keeps its own. One comparison then proves both that everything arrived and that nothing else was lost, and no scenario has to maintain a list of exceptions.

Take sub/keep.dll holding "keep", installed but not staged. Suppose the updater empties sub before copying. With the present asserts, sub/new.dll reads "new", the mod reads "mod", and the test passes. With the whole-folder comparison the expected map still contains sub/keep.dll, the snapshot afterwards does not, and the assert fails with that path in its output. If the file survives but its bytes differ, the hash differs and the same path is reported.

The second example is an update with a/b/c/deep.dll in the staged program folder and an installed mods/m/mod.zip holding "mod 1" where "mod 2" is staged. Today no staged file sits deeper than one folder and no mod is replaced, so a copy that stops after one level, or one that skips mods already present, goes unnoticed. In the new scenario the expected map holds the hash of "mod 2" for the mod and an entry for the deep file, so either fault produces a named path.

That second scenario needs the same setup as the first: the client script, its execute permission, an ended process id, the argument line and the polling. Copying all of it would bury the few lines that differ, so I move it into one helper that runs the update, checks the folder and hands back the client's arguments. The first test keeps its own asserts, including the comparison with "--game g1", and only gets those arguments from the helper instead of reading the file itself.

Timing matters for the snapshot after an update. The client writes args.tmp and renames it, so listing the folder too early could find args.tmp and then fail to open it. The comparison therefore comes after the wait for args.txt, when the rename is done. The polling stays at 100 rounds of 100 ms. If the client never starts, reading args.txt still throws, as it does now.

Spaces deserve a real case because the argument line is quoted on the grounds that temp paths may hold them, yet nothing guarantees that a generated folder ever does. I put the staged folders beneath names with a space, and give one staged file a space as well. I leave the app folder's own name alone, since starting the client from such a path is a separate question from copying. It is probably handled by the updater too, but that still has to be checked by itself.

The run without arguments gets the same protection cheaply: a snapshot just before, a comparison just after, and the list checks follow untouched. The other test class calls MakeApp and RunUpdater with an app folder and an empty argument string, so both keep their signatures and results. What the tests must pin down in the end is simple: installed files survive, staged files arrive byte for byte at any depth, and a canceled update changes neither side.

@@ -4,7 +4,8 @@
  * starts it with the given "-name?value" arguments and returns its console output. Without
  * arguments it is expected to write three JSON maps of relative path to MD5 under data/. With
  * update arguments it is expected to copy the staged folders over the app, delete them and restart
- * the client, or to cancel when no process id is given.
+ * the client, or to cancel when no process id is given. Each run is also checked against a
+ * snapshot of the app folder, so a file that is lost or changed without cause fails the test.
  */
 using HelperIO;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using Xunit;
 
@@ -59,6 +61,63 @@
         static Dictionary<string, string> ReadList(string app, string name) =>
             JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(app, "data", name)));
 
+        /// <summary>Maps each file under dir, by its path relative to dir, to a hash of its bytes.</summary>
+        static Dictionary<string, string> Snapshot(string dir)
+        {
+            using (var sha = SHA256.Create())
+                return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(
+                    f => f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar),
+                    f => BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(f))));
+        }
+
+        /// <summary>
+        /// Every expected file must be in dir with the same bytes. Other files in dir are allowed,
+        /// since the updater and the client write some of their own.
+        /// </summary>
+        static void AssertHolds(Dictionary<string, string> expected, string dir)
+        {
+            // Only the paths are kept, so a failure names the files that are missing or different.
+            Assert.Empty(expected.Except(Snapshot(dir)).Select(f => f.Key));
+        }
+
+        /// <summary>
+        /// Runs a full update from the staged folders, checks the whole app folder afterwards and
+        /// returns the arguments that the restarted client received.
+        /// </summary>
+        static string RunUpdate(string app, string prog, string mods, string log)
+        {
+            // The client is a shell script that writes its arguments to args.tmp and then renames
+            // that file to args.txt, so the test never reads a half-written file.
+            var client = Files.Put(prog, HelperUpdater.ClientFileName,
+                "#!/bin/sh\nd=$(dirname \"$0\")\necho \"$@\" > \"$d/args.tmp\" && mv \"$d/args.tmp\" \"$d/args.txt\"\n");
+            // Execute permission is needed so that the updater can start the script directly.
+            Files.Run("chmod", $"+x \"{client}\"");
+            // An installed file must stay as it is unless a staged file takes its path.
+            var expected = Snapshot(app);
+            foreach (var f in Snapshot(prog))
+                expected[f.Key] = f.Value;
+            foreach (var f in Snapshot(mods))
+                expected[Path.Combine("mods", f.Key)] = f.Value;
+            // Running "true" to completion gives a process id whose process has already ended, and
+            // that id is passed with -proc.
+            var exited = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false });
+            exited.WaitForExit();
+
+            // The log, app folder and staged folders are quoted because temp paths may hold
+            // spaces; app_args carries "--game g1" through to the restarted client.
+            RunUpdater(app, $"\"-log?{log}\" -proc?{exited.Id} \"-assembly_folder?{app}\" \"-prog?{prog}\" \"-mods?{mods}\" -restart?x \"-app_args?--game g1\"");
+
+            var args = Path.Combine(app, "args.txt");
+            // The client may start after the updater has exited, so the test polls up to 100 times
+            // 100 ms, about 10 s, for args.txt.
+            for (int i = 0; i < 100 && !File.Exists(args); i++)
+                Thread.Sleep(100);
+            var received = File.ReadAllText(args).Trim();
+            // args.tmp has been renamed by now, so no file disappears while the folder is read.
+            AssertHolds(expected, app);
+            return received;
+        }
+
         [Fact]
         public void NoArgs_WritesMD5ListsOfTheAppFolder()
         {
@@ -75,8 +134,10 @@
             Files.Put(app, "mods/m1/mod.zip", "M");
             Files.Put(app, "external_tools/7zip/7za.exe", "7");
 
+            var before = Snapshot(app);
             // Run with no arguments, the updater only writes the version lists.
             RunUpdater(app, "");
+            AssertHolds(before, app);
 
             // Keys are lowercase paths relative to the app folder, e.g. "B.exe" becomes "b.exe"
             // and "bin/N.dll" becomes "bin/n.dll", and the updater's own folder is listed too.
@@ -101,38 +162,44 @@
             var app = MakeApp();
             var prog = Files.NewDir();
             var mods = Files.NewDir();
-            // The client is a shell script that writes its arguments to args.tmp and then renames
-            // that file to args.txt, so the test never reads a half-written file.
-            var client = Files.Put(prog, HelperUpdater.ClientFileName,
-                "#!/bin/sh\nd=$(dirname \"$0\")\necho \"$@\" > \"$d/args.tmp\" && mv \"$d/args.tmp\" \"$d/args.txt\"\n");
-            // Execute permission is needed so that the updater can start the script directly.
-            Files.Run("chmod", $"+x \"{client}\"");
             // The staged copy of sub/new.dll holds "new" and the installed one holds "old", so the
             // assert below shows which one won.
             Files.Put(prog, "sub/new.dll", "new");
             Files.Put(app, "sub/new.dll", "old");
             Files.Put(mods, "m/mod.zip", "mod");
             var log = Path.Combine(app, "update.log");
-            // Running "true" to completion gives a process id whose process has already ended, and
-            // that id is passed with -proc.
-            var exited = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false });
-            exited.WaitForExit();
-
-            // The log, app folder and staged folders are quoted because temp paths may hold
-            // spaces; app_args carries "--game g1" through to the restarted client.
-            RunUpdater(app, $"\"-log?{log}\" -proc?{exited.Id} \"-assembly_folder?{app}\" \"-prog?{prog}\" \"-mods?{mods}\" -restart?x \"-app_args?--game g1\"");
+            // These two are installed next to updated files but not staged, so they must survive.
+            Files.Put(app, "sub/keep.dll", "keep");
+            Files.Put(app, "mods/other/mod.zip", "other");
+
+            var args = RunUpdate(app, prog, mods, log);
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(app, "sub", "new.dll")));
             Assert.Equal("mod", File.ReadAllText(Path.Combine(app, "mods", "m", "mod.zip")));
             Assert.False(Directory.Exists(prog));
             Assert.False(Directory.Exists(mods));
             Assert.Contains("Deleting temp dir: " + prog, File.ReadAllText(log));
-            var args = Path.Combine(app, "args.txt");
-            // The client may start after the updater has exited, so the test polls up to 100 times
-            // 100 ms, about 10 s, for args.txt.
-            for (int i = 0; i < 100 && !File.Exists(args); i++)
-                Thread.Sleep(100);
-            Assert.Equal("--game g1", File.ReadAllText(args).Trim());
+            Assert.Equal("--game g1", args);
+        }
+
+        [Fact]
+        public void UpdateRun_CopiesNestedFoldersAndPathsWithSpaces()
+        {
+            var app = MakeApp();
+            var prog = Directory.CreateDirectory(Path.Combine(Files.NewDir(), "staged prog")).FullName;
+            var mods = Directory.CreateDirectory(Path.Combine(Files.NewDir(), "staged mods")).FullName;
+            Files.Put(prog, "a/b/c/deep.dll", "deep");
+            Files.Put(prog, "a/read me.txt", "text");
+            Files.Put(mods, "m/extra/data.bin", "data");
+            // This mod is installed already, so its staged copy has to replace it.
+            Files.Put(mods, "m/mod.zip", "mod 2");
+            Files.Put(app, "mods/m/mod.zip", "mod 1");
+
+            // RunUpdate compares the whole app folder with the installed and staged files.
+            Assert.Equal("--game g1", RunUpdate(app, prog, mods, Path.Combine(app, "update.log")));
+
+            Assert.False(Directory.Exists(prog));
+            Assert.False(Directory.Exists(mods));
         }
 
         [Fact]
@@ -142,11 +209,19 @@
             var prog = Files.NewDir();
             Files.Put(prog, "new.dll", "new");
 
+            // old.dll is on both sides with different content, so an overwrite would show.
+            Files.Put(prog, "old.dll", "newer");
+            Files.Put(app, "old.dll", "old");
+            var staged = Snapshot(prog);
+            var installed = Snapshot(app);
+
             // There is no -proc argument, and the output is expected to report the cancel.
             var output = RunUpdater(app, $"\"-assembly_folder?{app}\" \"-prog?{prog}\" -restart?x");
 
             Assert.Contains("Can't find process id in args. Update canceled.", output);
-            // The staged file stays in place and nothing reaches the app folder.
+            // The staged files stay in place and nothing reaches the app folder.
+            Assert.Equal(staged, Snapshot(prog));
+            AssertHolds(installed, app);
             Assert.True(File.Exists(Path.Combine(prog, "new.dll")));
             Assert.False(File.Exists(Path.Combine(app, "new.dll")));
         }
